Once a customer, warehouse or goods condition has been picked, the only way to drop it is to open the selection dialog, undo every filter and selected item by hand, and confirm. Please let a screen opt in, through an `AllowClear` property on the control that is off by default, to a clear button beside the selection button. After a confirmation prompt it should empty `SelectedCondition`, `QueryCondition`, the display text and the dialog's preselection, and notify listeners through `ButtonClickAfter` just as a confirmed dialog does. Read-only controls must not offer it, and screens that don't opt in must stay as they are.

The click handler has exactly one thing it can do today. If the control is not read-only, it shows the dialog, and only a result of `DialogResult.OK` leads to a new `QueryCondition`, the `ButtonClickAfter` event and a rebuilt display text. It never looks at which button was pressed, because there is only one purpose for a press. The constructor also hides the text editor, so a user cannot simply delete the text either. Emptying a condition therefore always means going through the dialog.

That is awkward for a picker whose empty state is probably an ordinary one. A condition that restricts nothing is a normal thing to want, and the user gets there only by remembering which filters were set and which items were ticked, undoing each, and pressing OK. Missing one leaves a narrower rule than intended. A direct clear action is a better fit than asking people to reverse their own steps.

I want it to be opt-in. The sorting rule screen builds three of these controls, for warehouse, customer and goods, and sets properties such as `IsReadOnly` and `SelectedCondition` on them. None of those screens asks for a clear button, so `AllowClear` starts as false and the button exists but stays hidden. A screen that wants it sets one property, in the same style as `IsReadOnly`.

Visibility depends on two settings, and they can be assigned in either order. If only the `AllowClear` setter updated the button, a control made read-only afterwards would keep showing it. So both setters call one small helper, which computes visible as `allowClear && !isReadOnly`. With `AllowClear` true and `IsReadOnly` false that is true; switching `IsReadOnly` to true makes it false; switching back shows the button again without touching `AllowClear`. The handler's own read-only check stays in place as well, so a press on a read-only control does nothing whatever the button looks like.

I create the button in the constructor, right after `InitializeComponent`, and not inside the designer-managed method. It is kept in a field so the handler can compare `e.Button` with it by reference. Comparing by kind would also work, but it would misfire if a screen added its own delete button through `BteButton`. The reference says precisely what I mean.

The core question is how to empty the dialog. One route is to keep the existing dialog and push an empty condition into it. I would then depend on the query control resetting every filter when handed nothing, and on the selected items being dropped the same way, which I would have to check for each of the three query types. The header comment says `InitSelectForm` already builds a dialog for the current type, seeds it from `SelectedCondition` and sets the display text. Running it again with an empty `SelectedCondition` gives a fresh dialog that never held the old values, so I prefer that.

For that to work, `SelectedCondition` itself must become empty, and I do not want to call `Clear` on the table. The owner assigned it and may still use the same instance, so deleting its rows behind its back would be a nasty surprise. `Clone` gives a table with the same columns and no rows, and the owner's table is left alone. If `SelectedCondition` is null I leave it null: the sorting rule designer already assigns null, and a control that was initialised that way has been through `InitSelectForm` with null once. In both cases I hand over a shape that probably occurs today.

After the rebuild I take `QueryCondition` from the new dialog and do not set it to null. The sorting rule code reads `filter.QueryCondition` into a local and goes on to use the filter's type, so it most likely expects a real `DataSet` there. An empty one from the same conversion is a far safer signal than null. I expect the owner to treat it as a dialog confirmed without filters, though the saving path still has to be checked with an empty condition before a screen turns the button on.

Listeners should not need a second event. Whether the user confirmed a dialog or cleared the condition, the control has a new `QueryCondition` and the owner has to take it over. So I move the storing, the event and the display rebuild into one private method used by both paths. The confirm path keeps its order: `QueryCondition` first, then `ButtonClickAfter`, then the display text. The existing comment about handlers seeing the old text holds only for the dialog path now, since the rebuild has already emptied the text when clearing, so I reword it.

Take a goods picker whose `SelectedCondition` holds one row for goods number A100. Under the present lines, any press on the editor opens the dialog, and pressing Cancel leaves `QueryCondition` as it was. To lose A100 the user must remove it inside the dialog and press OK. With `AllowClear` true, a press on the new button followed by OK in the prompt leaves `SelectedCondition` with the same columns and zero rows, `QueryCondition` built from that empty table, one `ButtonClickAfter` call, and a dialog that no longer preselects A100. The owner's own table still has its one row.

The second example is the same picker with `AllowClear` left alone. The helper evaluates `false && true`, the button is hidden, and `e.Button` is never the clear button, so the handler reaches the same `ShowDialog` test as before. Confirming still produces the same three steps with the same arguments. That is the case every existing screen falls into.

I add a prompt because the two buttons sit side by side and a slip would throw away a selection that may have taken a while to compose. The default answer is Cancel, so pressing Enter by reflex is harmless. Declining returns before anything is touched: no new table, no rebuilt dialog, no event. The caption reuses the control's own label text, trimmed, so the user can tell which of several pickers is about to be emptied.

A few things deserve a look beyond this control. `ResultSaveDataTable` belongs to the owner, and I do not reset it here; a handler that fills it should do so for an empty condition as it does for any other. I also assume the editor class does nothing of its own on a button press that would get in the way of a second button, which should be checked on a running screen.

Tests should pin down that the clear button is hidden by default, appears with `AllowClear`, and disappears while `IsReadOnly` is true regardless of the order of assignment. With the prompt accepted, `SelectedCondition` should have no rows, the table originally assigned should keep its rows, and `ButtonClickAfter` should fire once with the new `QueryCondition` already in place. With the prompt declined, nothing should change and the event should stay silent. Opening the dialog after a clear should show no preselected items, for customers, warehouses and goods alike.

@@ -5,7 +5,9 @@
  * IsMultiSelect and SelectedCondition are set and before the button is clicked, because the click
  * handler uses the dialog it created. A confirmed dialog stores its conditions in QueryCondition,
  * raises ButtonClickAfter and rebuilds the display text. The table name and key field chosen in
- * InitSelectForm reach the click handler through two private fields.
+ * InitSelectForm reach that step through two private fields. With AllowClear set, the editor also
+ * shows a clear button, which empties SelectedCondition, runs InitSelectForm again and then
+ * reports the empty QueryCondition in the same way as a confirmed dialog.
  */
 using Regent.Windows;
 using System;
@@ -24,6 +26,18 @@
 		/// </summary>
 		private bool isReadOnly = false;
 
+		/// <summary>
+		/// Backing field for AllowClear; off by default, so the clear button is only offered where
+		/// the owner asks for it.
+		/// </summary>
+		private bool allowClear = false;
+
+		/// <summary>
+		/// Second editor button, created in the constructor; the click handler compares the pressed
+		/// button with it to tell clearing from selecting.
+		/// </summary>
+		private DevExpress.XtraEditors.Controls.EditorButton clearButton = null;
+
 		private Torvoza.Eip.Controls.ButtonEditSelect bteCondition1;
 		private Label lbCondition1;
 		private TableLayoutPanel tableLayoutPanel1;
@@ -86,6 +100,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a button that empties the condition without opening the dialog. Clearing raises
+		/// ButtonClickAfter with an empty QueryCondition. A read-only control hides the button.
+		/// </summary>
+		public bool AllowClear
+		{
+			get
+			{
+				return allowClear;
+			}
+			set
+			{
+				allowClear = value;
+				this.UpdateClearButton();
+			}
+		}
+
+		private void UpdateClearButton()
+		{
+			this.clearButton.Visible = allowClear && !isReadOnly;
+		}
+
 		public bool IsReadOnly
 		{
 			get
@@ -96,6 +132,7 @@
 			{
 				isReadOnly = value;
 				bteCondition1.Properties.ReadOnly = isReadOnly;
+				this.UpdateClearButton();
 			}
 		}
 
@@ -192,27 +229,64 @@
 		public ConditionControl()
 		{
 			this.InitializeComponent();
-			// Hides the text box part so the value can only be changed through the button.
+			// Hides the text box part so the value can only be changed through the buttons.
 			this.bteCondition1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+			this.clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+			this.clearButton.ToolTip = "清空条件";
+			this.bteCondition1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				this.clearButton});
+			this.UpdateClearButton();
 		}
 
 		private void bteCondition1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			if (!this.IsReadOnly)
 			{
-				if (this.formSelect.ShowDialog() == DialogResult.OK)
+				if (e.Button == this.clearButton)
 				{
-					this.QueryCondition = this.formSelect.QueryCondition;
-					if (ButtonClickAfter != null)
-					{
-						this.ButtonClickAfter(this, EventArgs.Empty);
-					}
-					// ButtonClickAfter handlers run before this line, so they see the new
-					// QueryCondition while the display text still shows the old conditions.
-					DataSet dsSelect = SelectFormCommon.ConvertDataSet(this.strTableName, this.SelectFormType, SelectFormCommon.GetConditionRecord(this.QueryCondition, this.SelectFormType, null), Torvoza.Common.GlobalObject.UserID);
-					this.ResetDisplayText(dsSelect);
+					this.ClearCondition();
 				}
-			}
+				else if (this.formSelect.ShowDialog() == DialogResult.OK)
+				{
+					this.ApplyQueryCondition(this.formSelect.QueryCondition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 清空已选条件
+		/// </summary>
+		private void ClearCondition()
+		{
+			if (MessageBox.Show(this, "确定要清空已选择的条件吗？", this.labelText.Trim(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+			{
+				return;
+			}
+			// Clone keeps the columns but not the rows, and leaves the owner's table untouched.
+			if (this.SelectedCondition != null)
+			{
+				this.SelectedCondition = this.SelectedCondition.Clone();
+			}
+			// A new dialog is built so that no filter or selected ID of the old one survives.
+			this.InitSelectForm();
+			this.ApplyQueryCondition(this.formSelect.QueryCondition);
+		}
+
+		/// <summary>
+		/// Stores the new conditions, notifies the owner and rebuilds the display text.
+		/// </summary>
+		private void ApplyQueryCondition(DataSet queryCondition)
+		{
+			this.QueryCondition = queryCondition;
+			if (ButtonClickAfter != null)
+			{
+				this.ButtonClickAfter(this, EventArgs.Empty);
+			}
+			// ButtonClickAfter handlers run before this line, so after a confirmed dialog they see
+			// the new QueryCondition while the display text still shows the old conditions. After
+			// clearing, InitSelectForm has already reset the text.
+			DataSet dsSelect = SelectFormCommon.ConvertDataSet(this.strTableName, this.SelectFormType, SelectFormCommon.GetConditionRecord(this.QueryCondition, this.SelectFormType, null), Torvoza.Common.GlobalObject.UserID);
+			this.ResetDisplayText(dsSelect);
 		}
 
 		private void ConditionControl_Load(object sender, EventArgs e)
